The import chain always contains the parse, defaults, map, sort order and catalog steps of every supported standard: BRAREZA v4.2, BEFDSS v1, BEFDSS v2 and BEFDSS v2 DP. A caller that already knows which standard it is importing has no way to leave the others out, so it gets parsers and mappers it does not need. Let callers choose which standards an import chain covers, singly or in combination. The steps that belong to no standard must always be present, and callers that make no choice must get the same chain as today.

GetImportExchangeHandlerChain builds one fixed chain. After the shared steps it adds a BRAREZA group of seven handlers, then three BEFDSS groups of five handlers each for v1, v2 and v2 DP. Every one of those 22 AddHandler calls is unconditional. The method takes an ExchangeFormat, but none of the four groups consults it, so the caller's knowledge of what it is importing has no effect on which standards are covered.

The cost is more than a longer list. Each group has a parser of its own, and a file meant for one standard probably passes through the parsers of the others before it reaches the right one. Each group also constructs a VxModelWithDefaultsCreatingHandler with a new ImportDatabaseProvider, so the four groups create four providers even when one group would do. A caller that knows it has a BEFDSS v2 file should be able to ask for just that.

The obvious candidate for the choice is the format argument that is already there. I decide against it for two reasons. I would have to map each ExchangeFormat value to a standard, and that mapping still has to be checked, because one format may well cover several standards. It would also silently change the chain for code that passes a format today and relies on all four groups being present. A separate argument keeps the choice explicit.

A caller may want one standard or several, such as all three BEFDSS groups without BRAREZA. That points to a flags enum rather than a plain enum or four booleans. ImportStandards gets one bit per group, with the values 1, 2, 4 and 8, and All combines them. The member names follow the handler names, so BEFDSSV2DP clearly belongs with BEFDSSV2DPModelParsingHandler. I qualify the attribute as System.Flags, which saves a using directive for a single use.

The present signature has to survive, because it is what existing code calls and most likely what IDataExchangeHandlerFactory declares. I keep the one-argument method and let it call a new overload with ImportStandards.All. An optional parameter on the existing method would be shorter, but a method with an extra parameter does not implement an interface member that has only one. The application's forms, dialogs and export views create DataExchangeHandlerFactory directly, so they can reach the overload without any change to the interface.

Inside the overload each group goes into an if block that tests its own flag with HasFlag. The handlers, their constructor arguments and their order within a group stay as they are. The local last makes this safe for the links: it always holds the handler returned most recently, so when a block is skipped, last simply keeps its earlier value. The next included parser is then constructed with that handler, and no link points to a handler that was left out.

Take ImportStandards.BEFDSSV2 as an example. Under the present code there is no way to express it, and the v2 parser is always linked to the v1 catalog handler, with the DP group stacked on top. With the new overload only the v2 block runs, so five standard-specific handlers are created instead of 22, with one ImportDatabaseProvider among them instead of four. The v2 parser is linked to DefaultKeyHandler, and the v2 ProjectCatalogCreatingHandler is the last handler added.

Now take a call that passes only a format. Today it gets BRAREZA, v1, v2 and DP in that order. Under the new code it delegates with All, whose value is 15, so all four HasFlag tests succeed and the same AddHandler calls happen in the same sequence. The DP parser is still linked to the v2 catalog handler, and the DP catalog handler is still the final one. Callers that make no choice therefore notice nothing.

A combination with a gap deserves a look too. With BRAREZA and BEFDSSV2DP selected, the first block adds its seven handlers and ends with a ProjectCatalogCreatingHandler. The v1 and v2 blocks are skipped, and the DP parser is linked to that BRAREZA catalog handler. That makes twelve standard-specific handlers. Going by the repeated shape of the groups, each one probably depends only on the handler it is given and not on a particular neighbour, but that should be confirmed in the parsing handlers before a caller relies on a subset.

A value with no flags set, such as default(ImportStandards), skips all four blocks and leaves the shared steps alone. I don't reject it. The enum deliberately has no named member for it, so nobody is invited to use it, and the result follows directly from the rule that only the named groups are added. The overload's summary states that rule and says that the shared steps are always included, so what an empty selection produces is predictable.

Several comments would become false if I left them alone. The v1 comment says its parser receives the BRAREZA catalog handler, which now holds only when BRAREZA is selected, so it has to name DefaultKeyHandler as the other case. The v2 comment ties its parser to the v1 catalog handler, and the DP comment takes it for granted that the DP group is there. The overview at the top of the file promises a group for each standard, which should now read each requested standard.

Tests should pin the sequence of handler types in the chain, provided DataExchangeHandlerChain offers a way to inspect it. The most important case is that the one-argument call and an explicit All produce identical sequences. Next comes each single flag, where only that group's parser and mapper should appear after the shared steps. The combination of BRAREZA and BEFDSSV2DP covers a gap in the middle, and there the link held by the DP parser is worth asserting if it can be read.

@@ -3,7 +3,7 @@
  * Each handler is constructed with the handler returned by the previous AddHandler call, so every
  * step holds a link to the step added just before it. The import chain starts from a finalizing
  * step and builds up through post-processing and model-saving steps and database creation. It then
- * adds a group of parse, defaults, map, sort order and catalog steps for each standard. The export
+ * adds a group of parse, defaults, map, sort order and catalog steps for each requested standard. The export
  * chain links a media model creating step to a converter.
  */
 using TORLATIX.ValvaRia.DataExchange.Base.Infrastructure;
@@ -18,15 +18,37 @@
 
 namespace TORLATIX.ValvaRia.DataExchange.Exchange.Infrastructure
 {
+    /// <summary>
+    /// Standards whose import steps can be included in the import chain.
+    /// </summary>
+    [System.Flags]
+    public enum ImportStandards
+    {
+        BRAREZA = 1,
+        BEFDSSV1 = 2,
+        BEFDSSV2 = 4,
+        BEFDSSV2DP = 8,
+        All = BRAREZA | BEFDSSV1 | BEFDSSV2 | BEFDSSV2DP
+    }
+
     public partial class DataExchangeHandlerFactory : IDataExchangeHandlerFactory
     {
+        /// <summary>
+        /// Builds the import chain with the steps of every standard.
+        /// </summary>
+        public DataExchangeHandlerChain GetImportExchangeHandlerChain(ExchangeFormat format)
+        {
+            return GetImportExchangeHandlerChain(format, ImportStandards.All);
+        }
+
         /// <summary>
         /// Builds the import chain bottom-up: the local last always holds the most recently
         /// returned handler, and it is handed to the next constructor, so each step is linked to
         /// the one added just before it. Moving, adding or removing a line changes which handler
-        /// the following step is linked to.
+        /// the following step is linked to. Only the groups named in standards are added; the
+        /// steps that belong to no standard are always added.
         /// </summary>
-        public DataExchangeHandlerChain GetImportExchangeHandlerChain(ExchangeFormat format)
+        public DataExchangeHandlerChain GetImportExchangeHandlerChain(ExchangeFormat format, ImportStandards standards)
         {
             var handlerChain = new DataExchangeHandlerChain();
 
@@ -79,66 +101,78 @@
             // The PACP creating and MACP parsing handlers sit in one sequence and share a single
             // defaults, sort order and catalog handler, with MACP mapping added before PACP
             // mapping.
-            last = handlerChain.AddHandler(new PacpV4_2StandardModelCreatingHandler(last));
-
-            last = handlerChain.AddHandler(new MacpV4_2StandardModelParsingHandler(last));
-
-            last = handlerChain.AddHandler(new VxModelWithDefaultsCreatingHandler(last, new ImportDatabaseProvider()));
-
-            last = handlerChain.AddHandler(new MacpV4_2VxModelMappingHandler(last));
-
-            last = handlerChain.AddHandler(new PacpV4_2VxModelMappingHandler(last));
-
-            // This group uses BrarezaVxModelSetSortOrderHandler, while the BEFDSS groups below use
-            // VxModelSetSortOrderHandler.
-            last = handlerChain.AddHandler(new BrarezaVxModelSetSortOrderHandler(last));
-
-            last = handlerChain.AddHandler(new ProjectCatalogCreatingHandler(last));
+            if (standards.HasFlag(ImportStandards.BRAREZA))
+            {
+                last = handlerChain.AddHandler(new PacpV4_2StandardModelCreatingHandler(last));
+
+                last = handlerChain.AddHandler(new MacpV4_2StandardModelParsingHandler(last));
+
+                last = handlerChain.AddHandler(new VxModelWithDefaultsCreatingHandler(last, new ImportDatabaseProvider()));
+
+                last = handlerChain.AddHandler(new MacpV4_2VxModelMappingHandler(last));
+
+                last = handlerChain.AddHandler(new PacpV4_2VxModelMappingHandler(last));
+
+                // This group uses BrarezaVxModelSetSortOrderHandler, while the BEFDSS groups below use
+                // VxModelSetSortOrderHandler.
+                last = handlerChain.AddHandler(new BrarezaVxModelSetSortOrderHandler(last));
+
+                last = handlerChain.AddHandler(new ProjectCatalogCreatingHandler(last));
+            }
             #endregion
             #endregion
 
             #region BEFDSS v1 import
-            // This parser is given the previous section's catalog handler, which joins the BEFDSS
-            // v1 steps onto the BRAREZA steps.
-            last = handlerChain.AddHandler(new BEFDSSModelParsingHandler(last));
-
-            // Each BEFDSS group builds fresh defaults, sort order and catalog handlers rather than
-            // reusing the instances from the group above.
-            last = handlerChain.AddHandler(new VxModelWithDefaultsCreatingHandler(last, new ImportDatabaseProvider()));
-
-            last = handlerChain.AddHandler(new BEFDSSVxModelMappingHandler(last));
-
-            last = handlerChain.AddHandler(new VxModelSetSortOrderHandler(last));
-
-            last = handlerChain.AddHandler(new ProjectCatalogCreatingHandler(last));
+            // This parser is given the BRAREZA catalog handler, or DefaultKeyHandler when the
+            // BRAREZA steps are left out.
+            if (standards.HasFlag(ImportStandards.BEFDSSV1))
+            {
+                last = handlerChain.AddHandler(new BEFDSSModelParsingHandler(last));
+
+                // Each BEFDSS group builds fresh defaults, sort order and catalog handlers rather than
+                // reusing the instances from the group above.
+                last = handlerChain.AddHandler(new VxModelWithDefaultsCreatingHandler(last, new ImportDatabaseProvider()));
+
+                last = handlerChain.AddHandler(new BEFDSSVxModelMappingHandler(last));
+
+                last = handlerChain.AddHandler(new VxModelSetSortOrderHandler(last));
+
+                last = handlerChain.AddHandler(new ProjectCatalogCreatingHandler(last));
+            }
             #endregion
 
             #region BEFDSS v2 import
             // The v2 group follows the v1 pattern of parse, defaults, map, sort order and catalog.
-            // Its parser is linked to the v1 catalog handler.
-            last = handlerChain.AddHandler(new BEFDSSV2ModelParsingHandler(last));
-
-            last = handlerChain.AddHandler(new VxModelWithDefaultsCreatingHandler(last, new ImportDatabaseProvider()));
-
-            last = handlerChain.AddHandler(new BEFDSSV2VxModelMappingHandler(last));
-
-            last = handlerChain.AddHandler(new VxModelSetSortOrderHandler(last));
-
-            last = handlerChain.AddHandler(new ProjectCatalogCreatingHandler(last));
+            // Its parser is linked to the last handler of the nearest included group above.
+            if (standards.HasFlag(ImportStandards.BEFDSSV2))
+            {
+                last = handlerChain.AddHandler(new BEFDSSV2ModelParsingHandler(last));
+
+                last = handlerChain.AddHandler(new VxModelWithDefaultsCreatingHandler(last, new ImportDatabaseProvider()));
+
+                last = handlerChain.AddHandler(new BEFDSSV2VxModelMappingHandler(last));
+
+                last = handlerChain.AddHandler(new VxModelSetSortOrderHandler(last));
+
+                last = handlerChain.AddHandler(new ProjectCatalogCreatingHandler(last));
+            }
             #endregion
 
             #region BEFDSS v2 DP import
-            // The DP group is added last, so its catalog handler is the final value of last when
-            // the chain is returned.
-            last = handlerChain.AddHandler(new BEFDSSV2DPModelParsingHandler(last));
-
-            last = handlerChain.AddHandler(new VxModelWithDefaultsCreatingHandler(last, new ImportDatabaseProvider()));
-
-            last = handlerChain.AddHandler(new BEFDSSV2DPVxModelMappingHandler(last));
-
-            last = handlerChain.AddHandler(new VxModelSetSortOrderHandler(last));
-
-            last = handlerChain.AddHandler(new ProjectCatalogCreatingHandler(last));
+            // The DP group comes last, so when it is included its catalog handler is the final
+            // value of last when the chain is returned.
+            if (standards.HasFlag(ImportStandards.BEFDSSV2DP))
+            {
+                last = handlerChain.AddHandler(new BEFDSSV2DPModelParsingHandler(last));
+
+                last = handlerChain.AddHandler(new VxModelWithDefaultsCreatingHandler(last, new ImportDatabaseProvider()));
+
+                last = handlerChain.AddHandler(new BEFDSSV2DPVxModelMappingHandler(last));
+
+                last = handlerChain.AddHandler(new VxModelSetSortOrderHandler(last));
+
+                last = handlerChain.AddHandler(new ProjectCatalogCreatingHandler(last));
+            }
             #endregion
 
             return handlerChain;
